When an update or restart begins, the helper does avoidable work between WelreLio closing and the next step starting. To find the one process it was told to wait for, it builds an object for every process on the machine. It holds its background work until each status text has been applied by the UI thread, and it reads the installed version only after the wait has ended. Make this stretch as short as it can be, since the user has no application during it. Status texts and their order, the 15-second limit, the name check and error reporting must stay as they are.

The stretch that matters here runs from the moment WelreLio exits to the moment the next step begins, because during it the user has neither the old application nor the new one. Restart goes through WaitForProcess and then StartWelreLioAndShutDown. Install goes through WaitForProcess, a version lookup, a registry write and LaunchInstaller. Nothing in this is a tight loop, but it is the path every update takes, and three parts of it cost time that buys nothing.

The first is the process lookup. Process.GetProcesses returns a Process object for everything running, and SingleOrDefault has to walk that whole array even after it finds a match, since it must prove there is no second one. Yet the id is already known. Take processId 4312 on a machine with 250 processes: today 250 objects are created and 250 ids compared to reach one process. If 4312 has already exited, all of that still happens, only to end in null and a return.

Process.GetProcessById asks for that one process directly. For a live 4312 it yields one Process object, whose name is then checked for "WelreLio" before the code carries on to the same WaitForExit(15000). The runtime probably still consults some system process information to supply the name, so I don't claim the lookup is free, only that it no longer builds an object for each unrelated process. Swapping SingleOrDefault for FirstOrDefault would be a smaller change, but it would keep the expensive part, which is the full snapshot.

The direct lookup reports absence differently. Where the present code gets null, GetProcessById throws ArgumentException when no process has the id. There is also a narrow race: the process can exit after it is found and before ProcessName is read, which can surface as InvalidOperationException. The snapshot normally carries the name with it, so that gap is new and I have to cover it. Both cases mean that WelreLio is gone, so both return quietly, just as the null check does. I keep the filter to those two types so that any other failure still propagates.

The name check has to survive. If 4312 has been reused by a process called notepad, the present predicate finds no match and the method returns. With the direct lookup, the process is found, its name doesn't contain "WelreLio", and the method returns too. Id 0 behaves the same way, because the idle process carries no such name. A negative id matches nothing now, and makes the direct lookup throw the ArgumentException that is treated as gone.

The second cost is the status text. Each Dispatcher.Invoke blocks the worker until the UI thread has run the assignment. The first one is issued right after the window loads, when the UI thread is probably still busy with its first layout, and the wait can't begin until it returns. "Starting update..." sits between the process exiting and the installer being launched. The worker needs no result from any of these calls, so it can post the text and move on.

Posting raises a question of order. InvokeAsync without a priority uses Normal, whereas Invoke with a plain Action uses Send, so a text posted at Normal could be overtaken by a later blocking call and then overwrite a newer status. Posting at Send puts these texts in the same queue as any remaining Invoke calls, where operations of equal priority run first in, first out. I put this in one small method so that all four status updates in BeginUpdate share the priority.

The third cost is FileVersionInfo.GetVersionInfo on WelreLio.exe, which runs only once the wait is over. It needs nothing from the exit: a running executable can be read, and the installer that would replace it starts later. I start it on a pool thread before the wait and collect it where it is read today. If WelreLio takes two seconds to close, the version is most likely ready by then. If the process is already gone, the two simply overlap a little. The suffix logic that uses the product and file versions is untouched.

Error handling is why I collect it with GetAwaiter().GetResult() and not Result. If WelreLio.exe is missing from the install directory, GetVersionInfo throws FileNotFoundException, and the catch shows that exception in its message. Result would wrap it in an AggregateException and change what the user reads. With GetResult the type and message stay the same, and the failure still surfaces only after the wait and after "Starting update..." has been posted, not while the old application is still closing.

Tests should pin down the wait: an id that no process has returns promptly, an id belonging to a process with another name returns without waiting for it, and a live match is waited for. For Install, a directory without WelreLio.exe should still report FileNotFoundException itself. A check that the texts reach the label in the order they are posted would guard the priority choice. The window is still created with a parameterless constructor at startup, so nothing outside needs to change. System.Linq loses its only use here, and System.Windows.Threading comes in for the priority.

@@ -11,11 +11,11 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace WelreLio.Windows.UpdateHelper
@@ -75,10 +75,7 @@
         {
             if (commandLineArguments.Action == "Restart")
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    StatusLabel.Content = "Waiting for WelreLio to close...";
-                });
+                ShowStatus("Waiting for WelreLio to close...");
 
                 WaitForProcess(commandLineArguments.ProcessId);
                 StartWelreLioAndShutDown(commandLineArguments.ApplicationPath);
@@ -87,20 +84,21 @@
             {
                 try
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        StatusLabel.Content = "Waiting for WelreLio to close...";
-                    });
+                    ShowStatus("Waiting for WelreLio to close...");
+
+                    // Reading the version does not depend on the process having exited, so it
+                    // runs alongside the wait instead of after it.
+                    var fileInfoTask = Task.Run(() =>
+                        FileVersionInfo.GetVersionInfo(Path.Combine(commandLineArguments.InstalledDirectory, "WelreLio.exe")));
 
                     WaitForProcess(commandLineArguments.ProcessId);
 
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        StatusLabel.Content = "Starting update...";
-                    });
+                    ShowStatus("Starting update...");
 
                     string registryKeyName = "SOFTWARE\\WelreLio";
-                    FileVersionInfo welreLioFileInfo = FileVersionInfo.GetVersionInfo(Path.Combine(commandLineArguments.InstalledDirectory, "WelreLio.exe"));
+                    // GetResult rethrows a failed read as the original exception, not wrapped in
+                    // an AggregateException, so the catch below reports it unchanged.
+                    FileVersionInfo welreLioFileInfo = fileInfoTask.GetAwaiter().GetResult();
                     // Versions above 9 use a suffixed key. Product major 12 gives
                     // SOFTWARE\WelreLio 12. Product major 1 with file major 11 gives
                     // SOFTWARE\WelreLio 11. Otherwise the base name stays.
@@ -123,10 +121,7 @@
                     // message.
                     LaunchInstaller(commandLineArguments.InstallerPath);
 
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        StatusLabel.Content = "Updating WelreLio...";
-                    });
+                    ShowStatus("Updating WelreLio...");
                 }
                 catch(Exception ex)
                 {
@@ -189,13 +184,34 @@
             });
         }
 
+        private void ShowStatus(string status)
+        {
+            // Posted, not invoked, so the update work never waits for the UI thread. Send is also
+            // the priority of Dispatcher.Invoke, which keeps all status changes in order.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                StatusLabel.Content = status;
+            }, DispatcherPriority.Send);
+        }
+
         private void WaitForProcess(int processId)
         {
-            // Matching the name as well as the id keeps an unrelated process that reuses the id
-            // from being waited on or killed.
-            var welreLioProcess = Process.GetProcesses().SingleOrDefault(p => p.Id == processId && p.ProcessName.Contains("WelreLio"));
-            if (welreLioProcess == null)
-            {
+            Process welreLioProcess;
+            try
+            {
+                // Looks up the single id rather than creating an object for every process.
+                welreLioProcess = Process.GetProcessById(processId);
+
+                // Matching the name as well as the id keeps an unrelated process that reuses the
+                // id from being waited on or killed.
+                if (!welreLioProcess.ProcessName.Contains("WelreLio"))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // No process has the id, or it exited before its name was read.
                 return;
             }
 
